The small queue struct promises to allocate as little as possible, but it gives that up as soon as a second item is waiting. It then creates a complete framework queue, with that queue's own storage behind it, and never goes back: even after it drains, every later single item still travels through the heap object. Short bursts should cost no more than the storage for the waiting items, and a queue that has emptied should handle one item at a time inline again. Order, Count and what Dequeue returns must stay as they are.

The struct has two modes, told apart by `_count`. Values 0 and 1 mean the items sit in `_item`; 2 means everything lives in `_queue`, whatever the real size is. The move to 2 happens in `Enqueue` when a second item arrives, and it creates a `System.Collections.Generic.Queue<T>`, which is one object in itself and needs an array to store anything. So the second item costs two heap objects where one array would do.

The other weakness is that the mode is sticky. `Dequeue` falls through to `_queue.TryDequeue(out value)` when `_count` is 2, and nothing there sets `_count` back. Take Enqueue(A), Enqueue(B), two dequeues, then Enqueue(C). Under the present lines `_count` is still 2 after the drain, so C goes into `_queue` and its dequeue goes through `_queue` too, although only one item is ever waiting. It also means that the null check in `case 1`, with its comment about reusing an existing `_queue`, never finds one to reuse, because a struct that has a `_queue` never reaches `case 1` again.

I could keep the framework queue and just reset `_count` to 0 when it runs empty. That cures the stickiness but keeps the extra object, and it leaves `_count` with a double meaning that the `Count` getter has to untangle. I prefer to let `_count` be the real number of items, always keep the oldest item in `_item`, and put only the items behind it in a plain array used as a ring. Then there are no modes at all, and the cases in both methods simply follow from how many items there are.

With that layout the array holds `_count - 1` items starting at `_head`. `Enqueue` keeps its `case 0` path. At a count of 1 it makes sure the array exists, and at higher counts it checks whether the array is full, which is exactly when `_count > _buffer.Length`. The value then goes to `(_head + _count - 1) % _buffer.Length`. `Dequeue` keeps its `case 0` and `case 1` paths, and otherwise hands out `_item`, moves the entry at `_head` into its place and advances `_head`. In the example above, the two dequeues bring `_count` to 0, C lands in `_item`, and the array from the first burst stays idle until two items wait again. At that point the reuse that the old comment described really happens.

Wrap-around is where this can go wrong, so I follow it by hand with an array of four slots. After enqueuing 1 to 5, `_item` is 1, the array holds 2, 3, 4, 5 and `_count` is 5. One dequeue returns 1, moves 2 inline and leaves `_head` at 1. Enqueuing 6 finds a count of 4, which does not exceed the length, and writes to slot (1 + 3) % 4 = 0. Enqueuing 7 finds 5 > 4 and has to grow: the three entries from slot 1 upward are copied first and slot 0 after them, giving 3, 4, 5, 6 with `_head` at 0, and 7 goes into slot 4. The present lines give the same order through the framework queue.

References must not linger. The present code clears `_item` when it moves or hands out an item, and I keep to that: a slot is set to `default` as soon as its entry moves inline, so an idle array keeps nothing alive. The array itself is kept after a drain, which I accept because `_queue` is kept in the same way today.

All fields must still work from their zero values, since a struct can be used without any constructor running. A null `_buffer`, a zero `_head` and a zero `_count` describe an empty queue, so that holds. Turning `_count` into an `int` and adding `_head` should cost little or nothing for reference types on 64-bit, because the single byte is probably padded out anyway.

Copies of the struct deserve a thought. Today two copies made after the second item share one `_queue`, while copies made earlier already drift apart. With the new layout copies always drift, and they may share an array, so a copy must not be used alongside its source. Code that depends on sharing would already fail with zero or one item, so I do not expect any, but the places that hold this struct in a field are worth checking for `readonly` or accidental copies.

Tests should pin first-in first-out order and `Count` after every step for the sequence above, including growth while `_head` is not 0. They should also cover draining completely, confirming that `Dequeue` returns false with a default value, and then running single items and a second burst through the same instance.

@@ -9,26 +9,31 @@
     /// </summary>
     /// <remarks>
     /// The buffer is optimized so lists and arrays of 0 and 1 items
-    /// are allocated as little as possible.
+    /// are allocated as little as possible. The oldest item is always held inline,
+    /// so an array is only needed while further items wait behind it.
     /// </remarks>
     [StructLayout(LayoutKind.Auto)]
     internal struct Queue<T>
     {
         /// <summary>
-        /// 0 and 1 mean items are held inline in _item; 2 means every item lives in _queue,
-        /// whatever its real count.
+        /// The number of items. The oldest one is held inline in _item; the other _count - 1
+        /// items live in _buffer.
         /// </summary>
-        private byte _count;
+        private int _count;
         private T _item;
-        private System.Collections.Generic.Queue<T> _queue;
+        /// <summary>
+        /// Circular storage for the items behind _item, the first of them at index _head.
+        /// Stays null until a second item has to wait.
+        /// </summary>
+        private T[] _buffer;
+        private int _head;
 
         /// <summary>
         /// Returns the count of the items in the buffer.
         /// </summary>
         public int Count
         {
-            // Once _count is 2 it no longer tracks size, so the real count comes from _queue.
-            get => _count >= 2 ? _queue.Count : _count;
+            get => _count;
         }
 
         /// <summary>
@@ -44,20 +49,22 @@
                     _count = 1;
                     return;
                 case 1:
-                    // An existing _queue is reused rather than allocated again.
-                    if (_queue == null)
+                    // A _buffer left from an earlier burst is empty here and is reused.
+                    if (_buffer == null)
                     {
-                        _queue = new System.Collections.Generic.Queue<T>();
+                        _buffer = new T[4];
                     }
-                    // The inline item is moved first so it still leaves before the new value,
-                    // keeping first-in first-out order.
-                    _queue.Enqueue(_item);
-                    // Clearing the slot stops it holding a second reference to the moved item.
-                    _item = default;
-                    _count = 2;
+                    break;
+                default:
+                    // _buffer holds _count - 1 items, so it is full once _count exceeds its length.
+                    if (_count > _buffer.Length)
+                    {
+                        Grow();
+                    }
                     break;
             }
-            _queue.Enqueue(value);
+            _buffer[(_head + _count - 1) % _buffer.Length] = value;
+            _count++;
         }
 
         /// <summary>
@@ -78,7 +85,26 @@
                     _count = 0;
                     return true;
             }
-            return _queue.TryDequeue(out value);
+            value = _item;
+            // The next item moves inline; clearing its slot stops a second reference to it.
+            _item = _buffer[_head];
+            _buffer[_head] = default;
+            _head = (_head + 1) % _buffer.Length;
+            _count--;
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles the full buffer and lays its items out in order from index 0.
+        /// </summary>
+        private void Grow()
+        {
+            T[] larger = new T[_buffer.Length * 2];
+            int upper = _buffer.Length - _head;
+            Array.Copy(_buffer, _head, larger, 0, upper);
+            Array.Copy(_buffer, 0, larger, upper, _head);
+            _buffer = larger;
+            _head = 0;
         }
     }
 }
